Error responses from the peer need to stay useful when they are thin or damaged. Today a response whose payload ends early fails while it is being read, so the fact that the peer reported an error is lost, along with any error code already received. A response without message text turns into an exception that says nothing. The string form prints error codes in decimal, although the known security code is written in hex.

Wanted: truncated error responses still arrive as errors with whatever was received, blank messages yield exceptions naming the command and code, and ToString shows codes in hex. Complete responses with a message must convert to the same exceptions as before.

The constructor that takes a header and dataBytes reads Version, ErrorCode and ErrorMessage one after another, with nothing around the reads. If the payload stops before the third value is complete, the read probably ends in an EndOfStreamException, which leaves the constructor. NetCommandFactory builds the received error response through this constructor, so it gets no command object at all. Whoever waits for the answer then learns about a stream problem, not about the error the peer tried to report.

That is the wrong way round for this particular class. By the time this constructor runs, the factory has already decided that the answer is an error. Only the details are in doubt. A failure to read the details should reduce what I can say about the error; it should not replace the error with a different one.

The second gap is in ToException. Both branches pass ErrorMessage straight into the exception. An empty message is quite possible, since the simple constructor sets string.Empty itself. The resulting SecurityException or SendCommandResponseException then has an empty text. In the second case the code is at least handed over as an argument, but anyone who only sees the message learns neither the command nor the code.

The third point is smaller. ToString prints ErrorCode in decimal, while CORE_E_SECURITY is declared as 0x8013150A. A log line showing 2148734218 has to be converted before anyone recognises it. Eight hex digits fix that, and the new texts can use the same notation, so one code looks the same wherever this class writes it out.

For the truncated payload I considered rethrowing with a clearer message. That would explain the damage, but the caller would still have no error response and would lose a code that was read correctly. Keeping the partial values is better. I set defaults before reading, track which field is being read, and catch EndOfStreamException. Each property is assigned only after its read succeeds, so whatever came in before the end survives without extra bookkeeping.

The defaults are the ones the simple constructor already uses, Version 1 and ErrorCode 1. I give those two values names and use them in both constructors, so an unreadable code means the same as one that was never specified. The risk is that someone takes the fallback 1 for a code the peer sent. The generated text therefore says that no error code was received when the payload ends before that point, and quotes the code only when it was really read.

Take a payload of eight bytes that holds version 1 and the code 0x8013150A and then stops, assuming each uint takes four bytes, which is probably so. Under the present lines the third read fails and no object exists. Under the new ones Version is 1, ErrorCode is 0x8013150A, and ErrorMessage says that the response is incomplete, ends after 8 bytes before ErrorMessage could be read in full, and carries error code 0x8013150A. ToException still picks the SecurityException branch, because that decision depends only on the code.

Now take a complete response with code 5 and an empty message. Today ToException gives a SendCommandResponseException with an empty message and code 5. Afterwards it carries the same code, and the message says that the command, by its name, failed with error code 0x00000005 but that the response contains no error message. Null and whitespace-only texts go the same way, since they tell the reader just as little. Any other text passes through unchanged.

I deliberately leave ErrorMessage blank when the peer sent a complete but blank message. The property should report what was received, and the substitute text belongs to the conversion into an exception. The truncated case differs because there is no received message to report. It also matters that AsyncNetCommandBase builds its ApplicationException directly from ErrorMessage: for a truncated response it now gets a meaningful sentence, while for a blank one it still gets the blank text.

I catch only EndOfStreamException, not every exception. A null dataBytes or a fault inside the serializer is a different problem and should still surface. What remains to be checked is how the serializer reads strings: if it accepts a short read without complaint, a message cut in the middle would arrive shortened instead of reaching the new handling. The fixed-size values are the safer assumption here, because a BinaryReader signals the end of the stream for those itself.

No signature changes, and the values that go on the wire are not touched. The simple constructor still yields 1 and 1. What callers can notice is that a truncated error payload no longer throws during construction, that blank messages produce a descriptive exception text, and that the string form now contains hex. If some tool parses those log lines for a decimal code, it has to be adapted; that is worth a quick search before release.

Tests should pin down payloads cut at each boundary: an empty one gives Version 1, ErrorCode 1 and a text stating that no code was received, and one cut after the code keeps that code. A truncated security response must still convert to SecurityException. A full response with a normal message must keep its exact text through ToException, while empty, null and whitespace messages must name the command and the code. One assertion on ToString with 0x8013150A covers the notation.

@@ -15,10 +15,23 @@
         /// </summary>
         public static uint CORE_E_SECURITY = 0x8013150AU;
 
+        /// <summary>
+        /// The version that is assumed if none is specified or received.
+        /// </summary>
+        private const uint DefaultVersion = 1;
+
+        /// <summary>
+        /// The error code that is assumed if none is specified or received.
+        /// </summary>
+        private const uint UnspecifiedErrorCode = 1;
+
         public uint Version { get; internal set; }
 
         public uint ErrorCode { get; internal set; }
 
+        /// <summary>
+        /// Gets the error message. If the received payload ended early, it describes what is missing.
+        /// </summary>
         public string ErrorMessage { get; internal set; }
 
         /// <summary>
@@ -29,8 +42,8 @@
         public ErrorResponseCommand(NetCommandBase<T> requestCommand, NetCommandSerializer serializer)
             : base(serializer)
         {
-            Version = 1;
-            ErrorCode = 1;
+            Version = DefaultVersion;
+            ErrorCode = UnspecifiedErrorCode;
             ErrorMessage = string.Empty;
 
             Header = new NetCommandHeader<T>
@@ -71,19 +84,33 @@
         /// Initializes a new instance of the <see cref="ErrorResponseCommand{T}"/> class.
         /// </summary>
         /// <param name="header">The header.</param>
-        /// <param name="dataBytes">The data bytes.</param>
+        /// <param name="dataBytes">The data bytes. If they end early, the values read so far are kept.</param>
         internal ErrorResponseCommand(NetCommandHeader<T> header, byte[] dataBytes, NetCommandSerializer serializer)
             : base(serializer)
         {
             Header = header;
+            Version = DefaultVersion;
+            ErrorCode = UnspecifiedErrorCode;
+
+            var missingField = nameof(Version);
 
             using (var stream = new MemoryStream(dataBytes))
             {
                 using (var sr = new BinaryReader(stream))
                 {
-                    Version = serializer.Deserialize<uint>(sr, false);
-                    ErrorCode = serializer.Deserialize<uint>(sr, false);
-                    ErrorMessage = serializer.Deserialize<string>(sr, false);
+                    try
+                    {
+                        Version = serializer.Deserialize<uint>(sr, false);
+                        missingField = nameof(ErrorCode);
+                        ErrorCode = serializer.Deserialize<uint>(sr, false);
+                        missingField = nameof(ErrorMessage);
+                        ErrorMessage = serializer.Deserialize<string>(sr, false);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The peer did report an error, a truncated payload must not hide that.
+                        ErrorMessage = DescribeIncompletePayload(missingField, dataBytes.Length);
+                    }
                 }
             }
         }
@@ -104,17 +131,45 @@
 
         public override string ToString()
         {
-            return $"{GetType().Name}:{Header.CommandName}/{Header.CommandDirection} Message({ErrorCode}):{ErrorMessage}";
+            return $"{GetType().Name}:{Header.CommandName}/{Header.CommandDirection} Message(0x{ErrorCode:X8}):{ErrorMessage}";
         }
 
         public Exception ToException()
         {
             if (ErrorCode == CORE_E_SECURITY)
             {
-                return new System.Security.SecurityException(ErrorMessage);
+                return new System.Security.SecurityException(GetExceptionMessage());
             }
 
-            return new SendCommandResponseException(ErrorMessage, ErrorCode);
+            return new SendCommandResponseException(GetExceptionMessage(), ErrorCode);
+        }
+
+        /// <summary>
+        /// Gets the error message, or a description of the failed command if the message is blank.
+        /// </summary>
+        private string GetExceptionMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return $"Command {Header.CommandName} failed with error code 0x{ErrorCode:X8}, but the response contains no error message.";
+            }
+
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Describes an error response whose payload ended before all fields were read.
+        /// </summary>
+        /// <param name="missingField">The first field that could not be read.</param>
+        /// <param name="payloadLength">The length of the received payload in bytes.</param>
+        private string DescribeIncompletePayload(string missingField, int payloadLength)
+        {
+            // The error code precedes the message, so it is known only if the message is what is missing.
+            var codeText = missingField == nameof(ErrorMessage)
+                ? $"Error code: 0x{ErrorCode:X8}."
+                : "No error code was received.";
+
+            return $"The error response to command {Header.CommandName} is incomplete: it ends after {payloadLength} bytes, before {missingField} could be read in full. {codeText}";
         }
     }
 }
